When a market has no odds to show, the row hides the home and away odds but still shows the handicap or over/under parameter, leaving a number with nothing beside it. The parameter should disappear once both of its odds are hidden, and stay as long as either one is shown. This should work separately for the two markets, so users never see a line they cannot read.

Each of the four odds views has its Visibility bound straight to its own odds value through the OddsToVisibility converter. `_HandicapParameter` and `_OverUnderParameter` are bound only to their text, so nothing ever changes their visibility. Suppose both handicap odds convert to `ViewStates.Gone` while `HandicapParameter` is still "0.5": both odds views go away and the "0.5" stays on its own. Whether the view model clears the parameter in that situation still has to be checked, but the row should not depend on it.

The cheapest fix would be to bind each parameter's Visibility to one of its odds, say the home one, through the same converter. That is wrong when only one side is missing: with home hidden and away shown, the parameter would vanish although the away odds still need it. The decision depends on two values, and each binding here carries one. The row already receives odds states through its own properties with `set.Bind().For(...)`, so I follow that pattern: four visibility properties on the row take the converted value, and a small helper sets the odds view and then settles the parameter, looking at the other side's odds view.

The rule is that the parameter is `Visible` if the other side is, and otherwise takes the value just received. Reusing that value matters because I don't want to assume whether the converter yields `Gone` or `Invisible`; the parameter gets the same kind of hiding as its odds, so the row's layout treats them alike. With both handicap odds converting to `Gone`, and the away view still `Visible` from before, the home setter leaves the parameter `Visible`; then the away setter finds home `Gone` and sets the parameter to `Gone`. With home `Gone` and away `Visible`, the parameter ends `Visible` whichever setter runs last.

Order and reuse come out right as well. Each setter recomputes the parameter from the current state of both sides, so a row whose parameter was hidden shows it again as soon as either side gets odds. In between the two setters the parameter can briefly hold an intermediate value, but the second one corrects it. The setters use the view fields, so they rely on those fields being assigned before the bindings are applied, just as the state setters do. The odds views themselves still receive exactly the converted value. The converter name and view model properties stay the same, and so does the constructor the section adapter calls to build the row.

The comment on the view fields says the parameter views only get text, which stops being true, so it needs rewording. A test should cover both markets with all four combinations of shown and hidden odds, apply the two sides in either order, and check that hiding both handicap odds leaves the over/under parameter alone. It should also move from both hidden back to one shown, since that is what a changing or rebound item probably does.

@@ -20,8 +20,8 @@
     public class GenericSportOddsListItemView : BaseListItemView
     {
         /// <summary>
-        /// Looked up once from Content in the constructor. The two parameter views only get text,
-        /// while the four odds views also get visibility and state updates.
+        /// Looked up once from Content in the constructor. The two parameter views get text and are
+        /// hidden when both of their odds are, while the four odds views also get state updates.
         /// </summary>
         readonly TextView _HandicapParameter;
         readonly TextView _HomeHandicapOdds;
@@ -96,6 +96,38 @@
             }
         }
 
+        public ViewStates HomeHandicapOddsVisibility
+        {
+            get => _HomeHandicapOdds.Visibility;
+            set => SetOddsVisibility(_HomeHandicapOdds, _AwayHandicapOdds, _HandicapParameter, value);
+        }
+
+        public ViewStates AwayHandicapOddsVisibility
+        {
+            get => _AwayHandicapOdds.Visibility;
+            set => SetOddsVisibility(_AwayHandicapOdds, _HomeHandicapOdds, _HandicapParameter, value);
+        }
+
+        public ViewStates HomeOverUnderOddsVisibility
+        {
+            get => _HomeOverUnderOdds.Visibility;
+            set => SetOddsVisibility(_HomeOverUnderOdds, _AwayOverUnderOdds, _OverUnderParameter, value);
+        }
+
+        public ViewStates AwayOverUnderOddsVisibility
+        {
+            get => _AwayOverUnderOdds.Visibility;
+            set => SetOddsVisibility(_AwayOverUnderOdds, _HomeOverUnderOdds, _OverUnderParameter, value);
+        }
+
+        // The parameter stays visible while either side has odds to show. Otherwise it is hidden
+        // in the same way as the odds.
+        static void SetOddsVisibility(TextView odds, TextView otherOdds, TextView parameter, ViewStates visibility)
+        {
+            odds.Visibility = visibility;
+            parameter.Visibility = otherOdds.Visibility == ViewStates.Visible ? ViewStates.Visible : visibility;
+        }
+
         public GenericSportOddsListItemView
             (Context context,
             IMvxLayoutInflaterHolder layoutInflaterHolder,
@@ -119,21 +151,21 @@
             set.Bind(_HandicapParameter).To(vm => vm.HandicapParameter);
             set.Bind(_HomeHandicapOdds).To(vm => vm.HomeHandicapOdds);
             // The same odds property is bound twice: once as text, and once through
-            // OddsToVisibility to decide whether the view is shown.
-            set.Bind(_HomeHandicapOdds).For(x => x.Visibility).To(vm => vm.HomeHandicapOdds).WithConversion("OddsToVisibility");
-            // Bind() with no argument targets this row itself, so the view model's state arrives
-            // through the property setter above.
+            // OddsToVisibility to decide whether the view and its parameter are shown.
+            // Bind() with no argument targets this row itself, so the visibility and the view
+            // model's state arrive through the property setters above.
+            set.Bind().For(x => x.HomeHandicapOddsVisibility).To(vm => vm.HomeHandicapOdds).WithConversion("OddsToVisibility");
             set.Bind().For(x => x.HomeHandicapOddsState).To(vm => vm.HomeHandicapOddsState);
             set.Bind(_AwayHandicapOdds).To(vm => vm.AwayHandicapOdds);
-            set.Bind(_AwayHandicapOdds).For(x => x.Visibility).To(vm => vm.AwayHandicapOdds).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.AwayHandicapOddsVisibility).To(vm => vm.AwayHandicapOdds).WithConversion("OddsToVisibility");
             set.Bind().For(x => x.AwayHandicapOddsState).To(vm => vm.AwayHandicapOddsState);
 
             set.Bind(_OverUnderParameter).To(vm => vm.OverUnderParameter);
             set.Bind(_HomeOverUnderOdds).To(vm => vm.HomeOverUnderOdds);
-            set.Bind(_HomeOverUnderOdds).For(x => x.Visibility).To(vm => vm.HomeOverUnderOdds).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.HomeOverUnderOddsVisibility).To(vm => vm.HomeOverUnderOdds).WithConversion("OddsToVisibility");
             set.Bind().For(x => x.HomeOverUnderOddsState).To(vm => vm.HomeOverUnderOddsState);
             set.Bind(_AwayOverUnderOdds).To(vm => vm.AwayOverUnderOdds);
-            set.Bind(_AwayOverUnderOdds).For(x => x.Visibility).To(vm => vm.AwayOverUnderOdds).WithConversion("OddsToVisibility");
+            set.Bind().For(x => x.AwayOverUnderOddsVisibility).To(vm => vm.AwayOverUnderOdds).WithConversion("OddsToVisibility");
             set.Bind().For(x => x.AwayOverUnderOddsState).To(vm => vm.AwayOverUnderOddsState);
             // None of the bindings above take effect until Apply runs.
             set.Apply();
